FyTable rows can only be handled one FyItem at a time: a caller has to walk the enumerator, compare BH or MC itself, and then set DJ, SL and CExp separately. Nothing tells it that a value found no row, so transferred values can disappear silently. We want to find a row in an FyTable by its BH or MC, set DJ, SL or CExp on the row with a given BH and learn whether that row existed, and fill a table from a whole set of values and get back those that fit no row. The existing helpers must keep working as they do.

The helpers for FyTable and FyItem work at the smallest possible grain today. FyTableEnumerator hands back the table's enumerator as object, FyItemMc and FyItemBh each read one property, and SetFyItemDj, SetFyItemSl and SetFyItemCExp each write one. None of them knows how to get from a table and a BH to the right FyItem, so anyone who wants to put a value on a particular row has to write that walk again.

The bigger cost is what the walk tends to leave out. SetFyItemDj returns void and needs the FyItem in hand, so it cannot say anything about a row that was never found. A loop that compares BH and calls the setter on a match simply ends when there is no match. For code whose job is to transfer values into a model, a value that lands nowhere is exactly what the caller has to hear about.

I want three levels that share one definition of a match. The lowest finds a row by BH or by MC. The middle one writes a single DJ, SL or CExp to the row with a given BH and answers true or false. The top one takes many sets of values for one table and returns the sets it could not place. The existing helpers keep their signatures and bodies, and the new ones call them, so each property is still read or written in one place.

The alternative the code itself suggests is to follow CatalogNameMatcher: a small object that holds one text and offers a predicate, as IsFxgcNamed does. That fits picking by a single text, but the comment there already warns that the name has to be assigned before the predicate is used, and here a match has to carry values as well. So I use a plain lookup for the single case, and for the bulk case a nested FyItemValues class that carries both the key and the values and can judge whether a row is its own.

Matching is exact string equality. I do not trim or ignore case, because two rows that differ only in that way are different rows as far as the table is concerned. The object returned by FyItemBh and FyItemMc is cast to string before comparing. The file's own description says results come back as object or as a primitive, so a property returned as object is a reference type and BH and MC are probably strings; the compiler will not confirm that, so it is worth checking against FyItem.

Null and empty keys need a deliberate decision. With plain equality a null key equals a null BH, so asking for a row without giving a key would pick the first row that has no BH and write to it. FyTextMatches therefore answers false whenever the wanted text is null or empty. A lookup with such a key returns null, and the setters return false and write nothing.

Rows without a BH should still be reachable in a bulk fill, otherwise their values could only ever come back as unplaced. A value set with no Bh is therefore matched by MC, but only against rows whose own BH is also null or empty. That keeps the two kinds of match apart: a set that knows only an MC can never take a row that another set addresses by BH, so the outcome does not depend on which of the two comes first. FyItemByMc, being a plain lookup, has no such limit and returns the first row with that MC.

Repeated BH values are the other awkward case. FyItemByBh returns the first row in the order the table yields them, and the single setters follow it. In a fill I treat each row as taken once it has been matched, so a second set with the same Bh goes to the next row with that BH, and a surplus set is returned instead of overwriting what was just written. I remove the taken row by index rather than by value, because removing by value would rely on how FyItem defines equality.

Writing while the table is being enumerated is risky, since a setter on a model element may well trigger further work inside the model. FyTableItems copies the rows into a list before anything is written, and every lookup starts from that copy. The copy is built eagerly, so an argument that is not an FyTable still throws InvalidCastException at once, and a null table throws NullReferenceException when its enumerator is requested, before any row is touched. Elements that are not FyItem are skipped.

FyItemValues uses nullable doubles for Dj and Sl and lets a null CExp mean that the row's CExp is left alone. Without that distinction, a set that carries only an Sl would write zero to DJ. An empty CExp is written as it stands. CExp goes first, followed by DJ and SL, so that explicitly given numbers are the last word if assigning CExp causes a recalculation; whether it does is something to check in FyItem.

Take a table whose rows have BH "1", "2" and null. Today, setting DJ to 35.5 on row "2" means taking the enumerator, reading BH on each element and passing the second one to SetFyItemDj. With the new helper, SetFyTableDj(table, "2", 35.5) writes 35.5 to that row and returns true. SetFyTableDj(table, "9", 35.5) returns false and leaves all three rows alone, and so does a null key, although the third row has a null BH.

For the fill, take rows with BH "1", "2" and "2" and four value sets: Bh "1" with Dj 10, Bh "2" with Sl 3, Bh "2" with Sl 4, and Bh "7" with Sl 5. The first row gets DJ 10 and its SL is not assigned. The second and third rows get SL 3 and 4 in that order. The returned list holds only the set for "7", as the same object that was passed in, so the caller can report it with whatever detail it has.

The description at the top of the file says every helper casts its arguments and forwards to one member, which stops being true, so it has to be reworded to set the FyTable helpers apart. It also speaks of the nested matcher as if there were only one nested type, so naming CatalogNameMatcher there is clearer. No new namespace is needed, because the generic collections and LINQ are already imported.

Tests should pin down the first match for a repeated BH in the single lookup, the false result with no write for an unknown, null or empty key, and the spread of repeated sets over repeated rows in a fill. They should also cover an absent Dj leaving DJ as it was, a set without Bh passing over a row that has the same MC but does have a BH, and the returned list being empty when everything is placed. Calls to the existing setters need no new expectations, since their behaviour does not change.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that each take untyped object arguments, cast them to a model, collection or XML
- * type, and forward to one member of that type, returning the result as object or a primitive. A
- * wrong argument type makes the cast throw InvalidCastException before any member runs. The nested
- * matcher keeps a name so that one of its instance methods can serve as a predicate that picks
+ * Static helpers. Most take untyped object arguments, cast them to a model, collection or XML type,
+ * and forward to one member of that type, returning the result as object or a primitive. A wrong
+ * argument type makes the cast throw InvalidCastException before any member runs. The FyTable
+ * helpers also find rows by BH or MC, write DJ, SL and CExp to the row found, and fill a table from
+ * a set of FyItemValues, reporting what fitted no row. The nested CatalogNameMatcher keeps a name
+ * so that one of its instance methods can serve as a predicate that picks
  * catalogs of type Fxgc whose element name equals it.
  */
 using System.Collections.Generic;
@@ -75,24 +77,82 @@
             return (XName)a == (XName)b;
         }
 
+        /// <summary>
+        /// Compares the BH or MC of a row with the wanted text, exactly. A null or empty wanted text
+        /// matches nothing, so a row without a BH is never picked by a missing key.
+        /// </summary>
+        private static bool FyTextMatches(object a, string b)
+        {
+            return !string.IsNullOrEmpty(b) && (string)a == b;
+        }
+
         internal static object FyItemMc(object a)
         {
             return ((FyItem)a).MC;
         }
 
+        /// <summary>
+        /// Returns the first row of FyTable a whose MC equals b, or null when there is none.
+        /// </summary>
+        internal static object FyItemByMc(object a, string b)
+        {
+            return FyTableItems(a).FirstOrDefault(item => FyTextMatches(FyItemMc(item), b));
+        }
+
         internal static object FyItemBh(object a)
         {
             return ((FyItem)a).BH;
         }
 
+        /// <summary>
+        /// Returns the first row of FyTable a whose BH equals b, or null when there is none.
+        /// </summary>
+        internal static object FyItemByBh(object a, string b)
+        {
+            return FyTableItems(a).FirstOrDefault(item => FyTextMatches(FyItemBh(item), b));
+        }
+
         internal static void SetFyItemDj(object a, double b)
         {
             ((FyItem)a).DJ = b;
         }
 
+        /// <summary>
+        /// Sets DJ on the first row of FyTable a whose BH equals b. Returns false, with nothing
+        /// written, when there is no such row.
+        /// </summary>
+        internal static bool SetFyTableDj(object a, string b, double c)
+        {
+            object item = FyItemByBh(a, b);
+            if (item == null)
+            {
+                return false;
+            }
+            SetFyItemDj(item, c);
+            return true;
+        }
+
         internal static object FyTablesZlj(object a)
         {
             return ((FyTableList)a).Zlj();
+        }
+
+        /// <summary>
+        /// Copies the rows of FyTable a into a list, in table order, so that writing to a row cannot
+        /// disturb an enumeration that is still running.
+        /// </summary>
+        private static List<FyItem> FyTableItems(object a)
+        {
+            List<FyItem> items = new List<FyItem>();
+            foreach (object row in (FyTable)a)
+            {
+                FyItem item = row as FyItem;
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
         }
 
         internal static object FyTableEnumerator(object a)
@@ -119,6 +179,21 @@
             ((FyItem)a).SL = b;
         }
 
+        /// <summary>
+        /// Sets SL on the first row of FyTable a whose BH equals b. Returns false, with nothing
+        /// written, when there is no such row.
+        /// </summary>
+        internal static bool SetFyTableSl(object a, string b, double c)
+        {
+            object item = FyItemByBh(a, b);
+            if (item == null)
+            {
+                return false;
+            }
+            SetFyItemSl(item, c);
+            return true;
+        }
+
         internal static object FyTablesZcbfwf(object a)
         {
             return ((FyTableList)a).Zcbfwf();
@@ -149,9 +224,48 @@
             return ((FyTableList)a).ZjHz();
         }
 
+        /// <summary>
+        /// Writes each entry of b to its row in FyTable a and returns the entries that fitted no
+        /// row. A row takes one entry only, so entries that repeat a BH go to the rows that repeat
+        /// it, in table order, and any surplus entry is returned.
+        /// </summary>
+        internal static List<FyItemValues> FillFyTable(object a, IEnumerable<FyItemValues> b)
+        {
+            List<FyItem> items = FyTableItems(a);
+            List<FyItemValues> unplaced = new List<FyItemValues>();
+            foreach (FyItemValues values in b)
+            {
+                int index = items.FindIndex(values.IsFor);
+                if (index < 0)
+                {
+                    unplaced.Add(values);
+                    continue;
+                }
+                FyItem item = items[index];
+                items.RemoveAt(index);
+                values.ApplyTo(item);
+            }
+            return unplaced;
+        }
+
         internal static void ClearFyTable(object a)
         {
             ((FyTable)a).Clear();
+        }
+
+        /// <summary>
+        /// Sets CExp on the first row of FyTable a whose BH equals b. Returns false, with nothing
+        /// written, when there is no such row.
+        /// </summary>
+        internal static bool SetFyTableCExp(object a, string b, object c)
+        {
+            object item = FyItemByBh(a, b);
+            if (item == null)
+            {
+                return false;
+            }
+            SetFyItemCExp(item, c);
+            return true;
         }
 
         internal static void SetFyItemCExp(object a, object b)
@@ -202,6 +316,54 @@
             // Casts the first three arguments to string and passes d unchanged; a null argument
             // reaches the helper as a null string.
             return ProjectCalcAccuracyHelper.GetElementAccuracy((string)a, (string)b, (string)c, d);
+        }
+
+        /// <summary>
+        /// The values meant for one FyItem, with the BH or MC that leads to it. Dj, Sl and CExp are
+        /// optional, and one that is null leaves the row's own value alone.
+        /// </summary>
+        internal sealed class FyItemValues
+        {
+            public string Bh { get; set; }
+
+            public string Mc { get; set; }
+
+            public double? Dj { get; set; }
+
+            public double? Sl { get; set; }
+
+            public string CExp { get; set; }
+
+            /// <summary>
+            /// With a Bh only the row's BH counts. Without one the MC decides, but only for rows
+            /// that have no BH either.
+            /// </summary>
+            internal bool IsFor(FyItem item)
+            {
+                object bh = FyItemBh(item);
+                if (string.IsNullOrEmpty(Bh))
+                {
+                    return string.IsNullOrEmpty((string)bh) && FyTextMatches(FyItemMc(item), Mc);
+                }
+                return FyTextMatches(bh, Bh);
+            }
+
+            internal void ApplyTo(FyItem item)
+            {
+                // CExp goes first, so that a given Dj or Sl is written last and stands.
+                if (CExp != null)
+                {
+                    SetFyItemCExp(item, CExp);
+                }
+                if (Dj.HasValue)
+                {
+                    SetFyItemDj(item, Dj.Value);
+                }
+                if (Sl.HasValue)
+                {
+                    SetFyItemSl(item, Sl.Value);
+                }
+            }
         }
 
         /// <summary>
